A message header can only be written to, or read from, the very start of an array, and nothing here deals with the body that follows it. Code that wants to pack several messages into one buffer, or walk through several received in one go, has to copy each header through a small array of its own and work out the body position by hand. Let header and body be written together at any position in a buffer and read back from there, with oversized or incomplete messages recognised. Existing calls and the bytes sent must stay exactly as they are.

The header is described as something that goes in front of a message, yet the code treats it as something that lives alone in its own array. The encode that takes a caller's buffer writes to indices 0 to 3, and decode reads the same four fixed indices. Neither accepts a starting position, so a header at index 7 of a larger buffer is out of reach without first copying four bytes somewhere else.

That restriction pushes work outward. As far as I know the program, the network code asks for a fresh header array per outgoing message and writes it to its buffer, and on the way in it reads a header-sized array and then allocates another for the body. That works and I leave it alone, but the class permits a header only at the start of an array. A sender that wants one contiguous block for several small messages has to do the position arithmetic itself, and so does a receiver walking such a block.

Take two messages in one buffer: type 2 with a three-byte body, then type 1 with an empty body. The first takes 4 + 3 = 7 bytes and the second takes 4, so the block is 11 bytes and the second header starts at index 7. Under the present lines decode on that block always reports type 2 and size 3, because it looks at indices 0 to 3 every time. Getting at the second message means copying indices 7 to 10 into a separate array.

With an offset, decode at 0 gives type 2 and size 3, the new message_length getter gives 7, and decode at 7 gives type 1 and size 0 with a message_length of 4. Adding that to 7 lands on 11, the end of the block. The walk needs no knowledge of the header layout beyond what the class hands out, and that is the point of putting the total length next to the size rather than leaving each caller to add Length itself.

I could have offered only a method that returns a new array holding header and body. It would spare the sender one write, but it would not help with packing, since each message would still need its own array and a further copy, and the receiving side would gain nothing. Writing into a caller's buffer at an offset covers the single message as well: allocate Length plus the body length and pass offset 0. So that is the form I choose, and encode_message returns the number of bytes it used so the caller can advance.

The existing signatures have to survive untouched, because current callers compile against them. The three-argument encode and the one-argument decode therefore stay and simply pass offset 0 to the versions that do the work. With offset 0 the computed indices are again 0, 1, 2 and 3, so the same values go to the same places through the same checksum and size helpers. An array that is too short still fails with the runtime's own index exception, as it does now; I do not put a new check in front of that path.

Once an offset is involved, bare literals such as offset + 2 become easy to get wrong in one direction only. The lengths of the three fields are already named, so I derive the start of each field from them: 0, 1 and 2. These have to be declared after the lengths, because static initialisers run in textual order and an earlier position would pick up zeros. Both directions then share one description of the layout.

Writing the body together with the header makes the size limit matter here. The size travels as a ushort, and a plain cast of a longer length does not fail but wraps: 65536 becomes 0 and 70000 becomes 4464. The receiver would accept such a header, since its checksum matches the wrapped size, and would then take body bytes for the next header. As encode_message sees the real body length, it can refuse anything above 65535 with an ArgumentException instead of sending a wrong size.

The second check there is about room in the target. Without it the header would be written first and the body copy would then throw, leaving a header in the buffer that promises a body nobody wrote. I compare the space left from the offset with the full message length before touching anything. A body that fits exactly is allowed, as the comparison only rejects when the space is smaller. A negative offset gets past that comparison, but the first array store then throws, so nothing is written in that case either.

On the receiving side I keep two questions apart. A false from decode means the header is corrupt, while a body that has only partly arrived is normal and calls for waiting. Folding both into one boolean would lose that difference, so copy_body is a separate step that relies on the size kept by the last successful decode. It is told how many bytes are available from the offset on, and it returns false with a null body when they are fewer than message_length. For the first message above, 6 available bytes give false and 7 give the three-byte body; for the second, 4 bytes give an empty array.

There is one condition on callers that I do not hide: decode at an offset still needs four readable bytes there, so a receiver has to compare what it holds with Length first. That is the habit the network code already has before it reads a header. A buffer used as a ring would also need its contents laid out contiguously before any of this applies. The comment at the top of the file should mention offsets and bodies too, since its present wording speaks only of whole buffers and bare headers.

A test should pin down that encoding at offset 0 yields the same four bytes as the existing overloads, and that encoding at offset 7 leaves every byte outside indices 7 to 10 alone. It should round-trip the 11-byte block, including the empty body. It should accept a body of 65535 bytes, reject one of 65536, and confirm that a target one byte too small throws with its contents unchanged. Finally, a damaged checksum at a non-zero offset should make decode return false while message_length keeps the value from the earlier header.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the 4-byte header sent before each message: a checksum byte, a type byte and a
- * 2-byte size. The static encode overloads write a header into a caller's buffer or a new array.
- * The instance decode reads one back, checks the checksum, and keeps the type and size for the
- * getters only when it matches.
+ * 2-byte size. The static encode overloads write a header into a caller's buffer, at its start or
+ * at a given offset, or into a new array; encode_message also puts the body right behind it. The
+ * instance decode reads a header back, checks the checksum, and keeps the type and size for the
+ * getters only when it matches; copy_body then takes the body out. Messages can thus lie back to
+ * back in one buffer, each message_length bytes long.
  */
 using System;
 using Game.Core.Util;
@@ -25,6 +27,14 @@
         private static int MsgSizeLen = 2;
         private static int HeaderLen = ChkSumLen + MsgTypeLen + MsgSizeLen;
 
+        // Where each field starts, counted from the first byte of the header.
+        private static int ChkSumPos = 0;
+        private static int MsgTypePos = ChkSumPos + ChkSumLen;
+        private static int MsgSizePos = MsgTypePos + MsgTypeLen;
+
+        // The largest body the 2-byte size field can describe.
+        private static int MaxMsgSize = ushort.MaxValue;
+
         public static int Length
         {
             get { return HeaderLen; }
@@ -42,6 +52,14 @@
         public ushort message_size
         {
             get { return size; }
+            private set { }
+        }
+
+        // Header and body together: the distance from this header to the next one when messages
+        // lie back to back. Goes by the last header that decoded successfully.
+        public int message_length
+        {
+            get { return HeaderLen + size; }
             private set { }
         }
 
@@ -79,9 +97,15 @@
         public static void encode(byte msg_type, ushort msg_size, byte[] buf)
         {
             // buf must hold at least 4 bytes; only the first four are written.
-            buf[0] = calc_chksum(msg_type, msg_size);
-            buf[1] = msg_type;
-            ushort2byte(msg_size, out buf[2], out buf[3]);
+            encode(msg_type, msg_size, buf, 0);
+        }
+
+        public static void encode(byte msg_type, ushort msg_size, byte[] buf, int offset)
+        {
+            // buf must hold at least 4 bytes from offset on; only those four are written.
+            buf[offset + ChkSumPos] = calc_chksum(msg_type, msg_size);
+            buf[offset + MsgTypePos] = msg_type;
+            ushort2byte(msg_size, out buf[offset + MsgSizePos], out buf[offset + MsgSizePos + 1]);
         }
 
         public static byte[] encode(byte msg_type, ushort msg_size)
@@ -91,11 +115,34 @@
             return buf;
         }
 
+        // Writes header and body into buf from offset on and returns how many bytes that took, so
+        // the next message can go right behind. Nothing is written when either check fails.
+        public static int encode_message(byte msg_type, byte[] body, byte[] buf, int offset)
+        {
+            // A bare cast would wrap: a body of 65536 bytes would go out as size 0.
+            if (body.Length > MaxMsgSize)
+                throw new ArgumentException("message body does not fit the 2-byte size", "body");
+
+            var length = HeaderLen + body.Length;
+            if (buf.Length - offset < length)
+                throw new ArgumentException("no room for the message at this offset", "buf");
+
+            encode(msg_type, (ushort)body.Length, buf, offset);
+            Array.Copy(body, 0, buf, offset + HeaderLen, body.Length);
+            return length;
+        }
+
         public bool decode(byte[] buf)
         {
-            var chksum = buf[0];
-            var type = buf[1];
-            var size = byte2ushort(buf[2], buf[3]);
+            return decode(buf, 0);
+        }
+
+        public bool decode(byte[] buf, int offset)
+        {
+            // buf must hold at least 4 bytes from offset on.
+            var chksum = buf[offset + ChkSumPos];
+            var type = buf[offset + MsgTypePos];
+            var size = byte2ushort(buf[offset + MsgSizePos], buf[offset + MsgSizePos + 1]);
             var chksum_calc = calc_chksum(type, size);
             // A mismatch returns false and leaves the type and size from any earlier decode in
             // place.
@@ -110,5 +157,18 @@
             this.size = size;
             return true;
         }
+
+        // Takes out the body behind the header at offset, going by the size from the last
+        // successful decode. count is the number of bytes available from offset on; when they do
+        // not hold the whole message yet, the result is false and body is null.
+        public bool copy_body(byte[] buf, int offset, int count, out byte[] body)
+        {
+            body = null;
+            if (count < message_length) return false;
+
+            body = new byte[size];
+            Array.Copy(buf, offset + HeaderLen, body, 0, size);
+            return true;
+        }
     }
 }
